Asking the Lambert Conformal Conic (1SP) method for its default parameters gives a latitude of natural origin of 0. That is the one latitude at which this projection does not exist: a cone tangent at the equator flattens into a cylinder and the cone formulas divide by zero. Anyone who builds a projection from the defaults therefore starts with something that cannot be computed.

The defaults should describe a usable cone, with the latitude of natural origin at 45 degrees north. The other four defaults, their order, and the behaviour when no defaults are requested should stay as they are.

When defaults are requested, each of the five parameter types gets a default value. Scale factor gets 1 and the other four get 0, and the existing comment spells out the result: a natural origin at longitude 0, latitude 0. For false easting, false northing and longitude, zero is a neutral choice. It only says that nothing is shifted and that the central meridian is Greenwich. The latitude of natural origin is not neutral in that sense, because in the one-standard-parallel form it also fixes the shape of the cone.

The cone constant n is the sine of that latitude. In the spherical form the scaling term is F = cos(lat0) / (n * t0^n), where t0 is tan(45° - lat0/2), and the radius of a parallel is proportional to F * t^n. With the present default, lat0 = 0 gives n = 0, so F is 1 divided by 0. The radius is infinite, the angle n * (lon - lon0) is 0 for every longitude, and the easting becomes infinity times zero. The limiting case is really Mercator, which is a different method with its own formulas. An engine elsewhere might special-case it, and that still has to be checked, but a set of defaults for a conic should not depend on that.

With 45 degrees, n is about 0.7071, t0 is about 0.4142 and F comes out near 1.865. A point at longitude 10, latitude 0 then sits at an angle of about 7.07 degrees on a radius of about 1.865 times the sphere radius, which is an ordinary finite result. At the natural origin itself the radius equals the sphere radius, since the cotangent of 45 degrees is 1. That is as well conditioned a cone as I can pick without knowing the area being mapped.

I considered giving the latitude no default at all, since no value is right for every region. That would leave a caller who asks for defaults with one value fewer than there are parameter types, and code that walks the defaults to fill in a projection would probably trip over the gap. A tiny non-zero latitude would avoid the division, but it produces a nearly cylindrical cone with enormous radii, which is technically valid and practically useless. A middle latitude keeps the set complete and gives sensible numbers.

The choice does favour the northern hemisphere. Any single non-zero value has to favour one side, and a caller mapping the south still supplies its own negative latitude. I want the comment on Construct to say plainly that the value is there to be replaced. I also name the number as a private constant, with the reason next to it, because a bare 45 among zeros invites someone to tidy it back. The class summary says the class holds no fields, so it needs rewording to speak of instance state.

One assumption needs checking: the value is taken to be in degrees. Zero reads the same in every angular unit, so the present code never had to commit to one. Degrees are probably what the parameter type expects, but if it turned out to be radians, 45 would be out of range and the constant would have to be about 0.785. I keep the constant an int, like the literals passed to CreateParameter now, so the call is made the same way as before.

As for callers, one forwards its own defaultParameters flag and so picks up the new latitude whenever that flag is true. The converter passes false and is unaffected, because the value is used only where defaults are built. Anyone who took the defaults and then set a latitude explicitly ends up with the same projection as before.

A test should call the constructor with true and check that there are five defaults, that the latitude is 45, that scale factor is 1 and that the remaining three are 0. With false there should be no defaults at all. A more useful check on top of that is to project a point such as longitude 10, latitude 0 using nothing but the defaults and assert finite coordinates, since that captures the actual fault and would also expose a wrong unit.

@@ -2,7 +2,8 @@
  * Describes the Lambert Conformal Conic (1SP) projection method as a list of parameter types plus,
  * when asked, default parameter values. Every constructor funnels into the static Construct.
  * Construct tags the method with its authority-independent ID, marks it reversible and registers
- * five parameter types, adding one default parameter for each when requested. Types come from
+ * five parameter types, adding one default parameter for each when requested. The default latitude
+ * of natural origin is deliberately not 0, where the cone degenerates. Types come from
  * SRSCartographicProjectionParameter.GetParameterType with the caller's provider and factory, and
  * default values come from CreateParameter with the same factory. CalculateGeographicDomain stands
  * apart from this setup and returns null.
@@ -14,11 +15,18 @@
 namespace Bentley.Geospatial.SpatialReferenceSystems
 {
     /// <summary>
-    /// Holds no fields of its own; all of its configuration is pushed into the base class through
-    /// the Set and Add calls made in Construct.
+    /// Holds no instance state of its own; all of its configuration is pushed into the base class
+    /// through the Set and Add calls made in Construct.
     /// </summary>
     public class SRSLambertConformalConic1SPMethod : SRSCartographicProjectionMethod
     {
+        /// <summary>
+        /// Default latitude of natural origin, in degrees. It must not be 0: the cone constant is
+        /// the sine of this latitude and the projection formulas divide by it, so a cone tangent
+        /// at the equator cannot be computed. 45 gives a well-conditioned cone.
+        /// </summary>
+        private const int DefaultLatitudeOfNaturalOrigin = 45;
+
         #region public ctor
 
         /// <summary>
@@ -64,7 +72,9 @@
         /// <summary>
         /// Static and typed on the interface, so any IOgcCartographicProjectionMethod can be given
         /// the same setup; the constructors pass this. Provider and factory are forwarded unchanged
-        /// to every GetParameterType and CreateParameter call.
+        /// to every GetParameterType and CreateParameter call. The defaults describe a cone that can
+        /// be computed, not one that suits any particular region: callers are expected to replace
+        /// the latitude of natural origin with one that fits the area they map.
         /// </summary>
         public static void Construct(IOgcCartographicProjectionMethod method, ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, IOgcSRSObjectFactory objectFactory, [MarshalAs(UnmanagedType.U1)] bool defaultParameters)
         {
@@ -130,14 +140,16 @@
                 method.AddDefaultParameter(defaultParameter);
 
                 // latitudeOfNaturalOriginParameterType
-                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfNaturalOriginParameterType, 0);
+                // Unlike the offsets and the longitude, this value shapes the cone itself, so 0 is
+                // not a neutral choice here.
+                defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, latitudeOfNaturalOriginParameterType, DefaultLatitudeOfNaturalOrigin);
                 method.AddDefaultParameter(defaultParameter);
 
                 // scaleFactorParameterType
                 defaultParameter = SRSCartographicProjectionParameter.CreateParameter(objectFactory, scaleFactorParameterType, 1);
-                // Scale factor is the one default of 1, and the other four are 0. The defaults
-                // therefore place the natural origin at longitude 0, latitude 0, with no false
-                // easting or northing and a unit scale.
+                // Scale factor defaults to 1, and the false northing, false easting and longitude
+                // to 0. The defaults therefore place the natural origin at longitude 0, latitude
+                // 45, with no false easting or northing and a unit scale.
                 method.AddDefaultParameter(defaultParameter);
 
                 #endregion
